The race tests check the two ends of the tournament but leave the middle and the counterparts open. The schedule is tested only for a day off, never for today's weekday. Only a bracket drawn on another day is tested, never one drawn today. The round-by-round tests stop after the first win and then jump to the champion. The draw is checked for scripted opponents only with fighter 1. Add cases so that these paths are pinned down too, without loosening any existing check. A regression in the schedule, the day check or the round bookkeeping should then fail a test.

The tournament tests follow two paths. Some drive the real host through typed scripts, and some load the game's files in-process. The schedule side has a day-off case in both forms. `OnADayOffTheScheduleTheRaceStaysShut` patches the table to `"23:59[" + Tomorrow + "]"` and expects the closed message. The in-process test does the same patch and expects `UnOpen`. Nothing restricts the schedule to today's weekday and then expects it to open. A weekday check that always answered "closed" whenever the list was not `*` would pass every current test. The missing half is the positive case, in both forms, so I need a `Today` string next to `Tomorrow` that is built the same way from `DateTime.Now.DayOfWeek`.

For the in-process form I copy the pattern of the existing schedule test. I create a fresh temporary folder, call `Schedule(dir, "23:59[*]", "23:59[" + Today + "]")` and `InProcess.LoadClientFiles(dir)`, then `activity.Initialize()`. The existing "continuous span" block notes that Initialize alone sets the stage, so I assert `Handing` straight after it, with no Update. After that I call `Destory`, `EngineLoop.Reset`, and delete the folder in the same order the existing test uses. Before the table work I also check `ActivityTime` on its own, which the existing test already constructs from a literal schedule string. An all-day window limited to today's weekday should contain noon today and not noon tomorrow. The same window limited to `Tomorrow` should do the reverse. A window with `[*]` should hold both. The digit is a single character for every weekday, so the patched string keeps the length that `Schedule` requires.

The host form mirrors the day-off test line for line. It uses the same click, wait, `Bubbles`, OK and wait sequence, but patches in `Today`. It asserts that "enter stage : race_stage" is present and that "The tournament hasn't started yet." is absent.

The bracket side has a similar gap. `ABracketDrawnOnAnotherDayIsWipedWhenTheRaceOpens` moves `RaceJoinTime` back one day and expects the schedule panel to report "The schedule isn't ready yet." and the saved `FightInfo` to be empty. The opposite case is a bracket joined today that survives opening. `RulesShopAndClose...` covers it only indirectly, by showing `role_2(Clone)`. I want a direct case. I draw with `Drawn(host, 1, ...)`, set `RaceJoinTime` to now inside the change, and record the player's slot index from `race.FightInfo` in a local. Then I open the schedule panel exactly as the wipe test does, assert the message is not there, and read back the saved data. The indices should still run 1 to 16, the player should still sit at the recorded slot, and `RaceType` should still be 1.

The change delegate runs inside `Saved` before `SaveUserData`, so a local captured by the lambda holds the drawn index by the time `Drawn` returns. The panel probably shows the not-ready message only for an empty bracket, and that is what the wipe test suggests.

Then there is the draw itself. `EachScriptedOpponentStandsWhereItMeetsThePlayerInItsRound` checks block by block that exactly one scripted monster sits in each of the player's opponent sets. It does this only for fighter 1, and it does not check that the draw fills the slots correctly. I add an in-process theory over fighter 1 and fighter 2. It calls `AddRole` first, as `Drawn` does before a draw, and then redraws 20 times. After each draw, the indices must be 1 to 16 in order and the player's `MonsterId` must equal the chosen fighter. `RaceData.RaceType` must be 1, and every slot must start at `Seasons` 1. The `Seasons` value follows from the win test, where eight slots reach 2 after one round.

The theory also counts the scripted monsters among the other slots, which should be exactly four. This follows from the existing block test. The four sets for sizes 2, 4, 8 and 16 are disjoint, and together they cover every slot but the player's. With one scripted monster in each, the total among other slots is four. Counting with `!f.IsMy` keeps the check independent of whatever flag the player's own slot carries.

Between one win and the champion the tests say nothing. `WinningARoundPaysTheWinItemsAndMovesThePlayerOn` fixes the state after one round: `RaceType` 2, the player's `Seasons` 2, and eight slots at 2. `TheChampionOfFourRoundsClaimsThePrizeOnce` checks only the champion panel, the prize, `Rank` and the currency. I add a theory for two and three wins that generalises the one-win checks. After `wins` rounds, `RaceType` and the player's `Seasons` are both `wins + 1`, and the count of slots with `Seasons >= wins + 1` is `16 >> wins`. Neither `IsOut` nor `IsAutoOut` is set, and battle has been entered exactly `wins` times.

For two wins that gives RaceType 3 and four slots still in. For three wins it gives RaceType 4 and two slots, the finalists. I use `>=` rather than `==` because the player's own slot counts among those still in. For the one-win case the two comparisons agree, since no slot can be above 2 yet, so the formula gives 8, the same as the existing test.

Writing four `Fight()` calls for the champion is already awkward, and a parameterised number of wins cannot be spelled out that way. I add a small helper that repeats `Fight()` a given number of times through `Enumerable.Range(...).SelectMany`. It returns an `IEnumerable<string>`, which `Lines` accepts as one of its parts. The champion test then uses it with 4, and its comment is reworded to match. The printed output is unchanged, because the same 4 × 205 lines are produced in the same order.

I also sharpen the champion test's bookkeeping while its profile is loaded in-process. After four wins `RaceType` should be 5, matching the "played out to stage 5" that the loss test asserts. The player's `Seasons` should be 5, and no other slot may reach 5, which mirrors the loss test's "exactly one other fighter reaches stage 5". In the loss theory I add that the player's own `Seasons` stays at 1 in both branches. The player never won a round, so only other slots may move. This adds checks and loosens none.

The `Drawn` helper has a comment pointing at "the test at 276". Line numbers drift, and they drift further once new tests are inserted above that point, so I name the test instead.

I considered folding the weekday cases into the existing schedule test. Keeping them separate is better: a failing positive case then reads clearly in the test name and does not mask the negative cases that come after it. The host-run cases are slow, so I keep the new theories to the values that add information: wins 2 and 3, and fighters 1 and 2.

Near midnight, `Today` and `Tomorrow` share the weakness the existing field already has. The tests accept that rather than freezing the clock, which the code offers no way to do.

@@ -52,6 +52,13 @@
             yield return "wait 6";
         }
 
+        /// <summary>The Fight script repeated wins times, each pass winning one more round.</summary>
+        private static IEnumerable<string> Wins(int wins)
+        {
+            // Wins(2) gives Fight's 205 lines twice, in order.
+            return Enumerable.Range(0, wins).SelectMany(_ => Fight());
+        }
+
         private static string[] Lines(params IEnumerable<string>[] parts)
         {
             // Concatenates the scripts in argument order. For example, Lines(Enter, Fight()) gives
@@ -87,7 +94,7 @@
                 race.Initialize();
                 race.FightRoleId = roleId;
                 // Calling SaveDate after FightRoleId is set fills FightInfo with the bracket, as
-                // the test at 276 also shows.
+                // EachScriptedOpponentStandsWhereItMeetsThePlayerInItsRound also shows.
                 race.SaveDate();
                 // Runs after the draw so it can overwrite draw fields such as RaceJoinTime.
                 change(race);
@@ -116,6 +123,9 @@
         /// <summary>Tomorrow's weekday as the schedule writes it.</summary>
         private static readonly string Tomorrow = (((int)DateTime.Now.DayOfWeek + 1) % 7).ToString();
 
+        /// <summary>Today's weekday as the schedule writes it.</summary>
+        private static readonly string Today = ((int)DateTime.Now.DayOfWeek).ToString();
+
         [Fact]
         public void OnADayOffTheScheduleTheRaceStaysShut()
         {
@@ -129,6 +139,21 @@
                 string output = host.RunFromMenu("click " + Menu + "Panel1/race_btn", "wait 1", Bubbles, "click UI Root/tips_window(Clone)/btn_ok", "wait 5");
                 Assert.Contains("The tournament hasn't started yet.", output);
                 Assert.DoesNotContain("enter stage : race_stage", output);
+            }
+        }
+
+        [Fact]
+        public void OnTheScheduledWeekdayTheRaceOpens()
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                // Restricts the schedule to today's weekday, so today is a race day.
+                Schedule(host.DataDir, "23:59[*]", "23:59[" + Today + "]");
+
+                // The same script as the day-off test, so any closed-race message would be printed.
+                string output = host.RunFromMenu("click " + Menu + "Panel1/race_btn", "wait 1", Bubbles, "click UI Root/tips_window(Clone)/btn_ok", "wait 5");
+                Assert.DoesNotContain("The tournament hasn't started yet.", output);
+                Assert.Contains("enter stage : race_stage", output);
             }
         }
 
@@ -177,6 +202,37 @@
         }
 
         [Fact]
+        public void TheWeekdayListDecidesWhichDaysTheRaceOpens()
+        {
+            // All day on today's weekday only: noon today is inside, noon tomorrow is not.
+            ActivityTime today = new ActivityTime("*.*.*/0:0^*.*.*/23:59[" + Today + "]");
+            Assert.True(today.CheckContainTime(DateTime.Today.AddHours(12)));
+            Assert.False(today.CheckContainTime(DateTime.Today.AddDays(1).AddHours(12)));
+            // All day on tomorrow's weekday only: the other way round.
+            ActivityTime tomorrow = new ActivityTime("*.*.*/0:0^*.*.*/23:59[" + Tomorrow + "]");
+            Assert.False(tomorrow.CheckContainTime(DateTime.Today.AddHours(12)));
+            Assert.True(tomorrow.CheckContainTime(DateTime.Today.AddDays(1).AddHours(12)));
+            // Every weekday holds both days.
+            ActivityTime every = new ActivityTime("*.*.*/0:0^*.*.*/23:59[*]");
+            Assert.True(every.CheckContainTime(DateTime.Today.AddHours(12)));
+            Assert.True(every.CheckContainTime(DateTime.Today.AddDays(1).AddHours(12)));
+
+            ActivityManager activity = Singleton<ActivityManager>.instance;
+            // A fresh folder whose schedule is restricted to today's weekday.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            Schedule(dir, "23:59[*]", "23:59[" + Today + "]");
+            InProcess.LoadClientFiles(dir);
+            activity.Initialize();
+            // Initialize alone sets the stage from the schedule, and today is a race day.
+            Assert.Equal(GameDef.EActivityStage.Handing, Global.RaceActivityStage);
+
+            // Stops the activity before the engine is reset and the folder is deleted.
+            activity.Destory();
+            EngineLoop.Reset();
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ABracketDrawnOnAnotherDayIsWipedWhenTheRaceOpens()
         {
             using (HostProcess host = new HostProcess().PastTheGuide())
@@ -188,6 +244,32 @@
                 Assert.Contains("The schedule isn't ready yet.", output);
                 // The host run saved the wiped bracket, so FightInfo is empty.
                 Assert.Empty(Saved(host).FightInfo);
+            }
+        }
+
+        [Fact]
+        public void ABracketDrawnTheSameDayIsKeptWhenTheRaceOpens()
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                // The player's slot in the saved bracket, read while the bracket is drawn.
+                int mine = 0;
+                Drawn(host, 1, race =>
+                {
+                    // Makes the saved bracket appear to have been joined just now.
+                    race.RaceJoinTime = Utility.ConvertDateTimeInt(DateTime.Now).ToString();
+                    mine = race.FightInfo.Single(f => f.IsMy).Index;
+                });
+                // The same script as the wipe test, so its message would be printed if the
+                // bracket were lost.
+                string output = host.RunFromMenu(Lines(Enter, new[] { "click " + Race + "btn_saicheng", "wait 1", Bubbles }));
+                Assert.DoesNotContain("The schedule isn't ready yet.", output);
+
+                // The host run saved the kept bracket, with the player where it was drawn.
+                RaceProto data = Saved(host);
+                Assert.Equal(Enumerable.Range(1, 16), data.FightInfo.Select(f => f.Index));
+                Assert.Equal(mine, data.FightInfo.Single(f => f.IsMy).Index);
+                Assert.Equal(1, data.RaceType);
             }
         }
 
@@ -225,6 +307,35 @@
                 // RaceType is 1 before the first fight and 2 after one win.
                 Assert.Equal(1, data.RaceType);
             }
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        public void EveryDrawFillsSixteenFreshSlotsAroundTheChosenFighter(uint roleId)
+        {
+            InProcess.LoadClientFiles(Directory.CreateTempSubdirectory().FullName);
+            // Gives the profile the fighter before the draw uses it as FightRoleId.
+            Singleton<UserMgr>.instance.AddRole(roleId);
+            RaceManager race = Singleton<RaceManager>.instance;
+            race.Initialize();
+            // Draws the bracket 20 times and checks every result.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                // Clears the previous draw before redrawing.
+                race.Destory();
+                race.FightRoleId = roleId;
+                race.SaveDate();
+                Assert.Equal(Enumerable.Range(1, 16), race.FightInfo.Select(f => f.Index));
+                Assert.Equal(roleId, race.FightInfo.Single(f => f.IsMy).MonsterId);
+                // One scripted opponent per round the player can reach: four among the other
+                // fifteen slots, as the block test below implies.
+                Assert.Equal(4, race.FightInfo.Count(f => f.FightMonster && !f.IsMy));
+                // A fresh draw has everyone at stage 1 and the race at round 1.
+                Assert.All(race.FightInfo, f => Assert.Equal(1, f.Seasons));
+                Assert.Equal(1, race.RaceData.RaceType);
+            }
+            EngineLoop.Reset();
         }
 
         [Fact]
@@ -275,6 +386,28 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWinHalvesTheFieldAndMovesTheRaceOnARound(int wins)
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                string output = host.RunFromMenu(Lines(Enter, Wins(wins)));
+                // Battle is entered once per fight.
+                Assert.Equal(wins, output.Split("enter stage : battle_stage").Length - 1);
+
+                RaceProto data = Saved(host);
+                // After wins rounds, round wins + 1 is the next to play, for the race and the player.
+                Assert.Equal(wins + 1, data.RaceType);
+                Assert.Equal(wins + 1, data.FightInfo.Single(f => f.IsMy).Seasons);
+                // The field halves each round: 4 fighters are left after two wins, 2 after three.
+                Assert.Equal(16 >> wins, data.FightInfo.Count(f => f.Seasons >= wins + 1));
+                Assert.False(data.IsOut);
+                Assert.False(data.IsAutoOut);
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void LosingPlaysOutTheBracketWhileGivingUpOnlyEndsThePlayersRun(bool giveUp)
@@ -299,6 +432,8 @@
                 // After giving up, the bracket stays at round 1. After a loss, it is played out to
                 // stage 5.
                 Assert.Equal(giveUp ? 1 : 5, data.RaceType);
+                // Either way the player never won a round, so the player's slot stays at stage 1.
+                Assert.Equal(1, data.FightInfo.Single(f => f.IsMy).Seasons);
                 // Exactly one other fighter reaches stage 5, the champion. After giving up, none
                 // does.
                 Assert.Equal(giveUp ? 0 : 1, data.FightInfo.Count(f => f.Seasons == 5 && !f.IsMy));
@@ -331,9 +466,9 @@
         {
             using (HostProcess host = new HostProcess().PastTheGuide())
             {
-                // Four Fight scripts are four wins, which takes the player from 16 fighters to
-                // champion.
-                string output = host.RunFromMenu(Lines(Enter, Fight(), Fight(), Fight(), Fight(), new[] {
+                // Wins(4) is four Fight scripts, four wins, which take the player from 16 fighters
+                // to champion.
+                string output = host.RunFromMenu(Lines(Enter, Wins(4), new[] {
                     "show " + Race + "Panel_champion", "click " + Race + "Panel_champion/btn_close", "wait 1",
                     "click " + Race + "panel_select_scene/Panel/btn_get", "wait 1", "click " + Race + "panel_select_scene/Panel/btn_get", "wait 1", Bubbles }));
                 Assert.Contains("Panel_champion\n  btn_close\n  head\n    lab_name  \"Swordsman\"", output);
@@ -346,6 +481,11 @@
                 Assert.True(Singleton<RaceManager>.instance.CanAward);
                 // The fresh profile starts at 0 currency, so exactly one prize of 50 was paid.
                 Assert.Equal(50u, Singleton<UserMgr>.instance.CurrentUser.Currency);
+                RaceProto data = Singleton<RaceManager>.instance.RaceData;
+                // The bracket is played out to stage 5, and only the player reaches it.
+                Assert.Equal(5, data.RaceType);
+                Assert.Equal(5, data.FightInfo.Single(f => f.IsMy).Seasons);
+                Assert.DoesNotContain(data.FightInfo, f => f.Seasons == 5 && !f.IsMy);
                 EngineLoop.Reset();
             }
         }
